The access checks that read a linked item's id, its type and the user id from marked action parameters cannot cope with an optional parameter. If a request leaves one out, the check fails with a bare missing-key error, even though the action declares a default value and would run with it.

An omitted parameter should count with the default declared in the action's signature. If none is declared, the check should fail with the existing "is required but not provided" error instead of the missing-key one. A parameter explicitly bound to null must still be rejected, default or not.

All three marked values are read the same way today: `context.ActionArguments[param.Name]`, followed by a null test that throws an `ArgumentException` saying the parameter is required but not provided. The indexer runs first, so that message only ever covers an argument that is present and null. When the key is absent, the dictionary throws a `KeyNotFoundException` and the null test is never reached. The comment beside the id read even says so.

Absence is the normal state for an optional parameter. When nothing in the request binds to a parameter, ASP.NET Core leaves it out of `ActionArguments` and calls the action with the default from its signature. So the action has a perfectly good value, while the check that runs ahead of it gives up. Nobody can therefore put a default on a marked parameter and have it work when a client relies on it.

Take an action with `int linkedItemId` and `LinkedItemType linkedItemType = LinkedItemType.Note`, and a request that sends only the id, 42. Under the present lines the id is read as 42, then the type lookup throws `KeyNotFoundException`. Under the new lines the lookup misses, the parameter has a declared default, and the type becomes `LinkedItemType.Note`, so the method returns 42 with `Note`. That is the pair the action itself receives.

Now take a marked `int userId` with no default, also left out. Today that is again a `KeyNotFoundException`. Afterwards it is the `ArgumentException` with the text "Parameter 'userId' is required but not provided in method" and the method name, which is what that message was evidently written for. The request still fails; only the exception type and its text differ. If some handler elsewhere distinguishes the two exception types, that still has to be checked.

I could fall back to the type's own default when the signature declares none, because the framework does that too and would pass 0 for a plain `int`. I don't want that here. An id of 0 that nobody wrote down is not a choice by the action's author, whereas a default in the signature is. The present code treats a missing value as an error, and I keep that wherever no default is declared.

The distinction that needs care is absent versus null. If a nullable parameter declares a default of 5 but the arguments hold an explicit null under its name, the action runs with null, not 5. Substituting the default there would make the check look at a different value from the one the action uses. So the default applies only when `TryGetValue` reports no entry, and a bound null goes on to the same exception as today. A declared default of null also ends in that exception, which is right, since there is still no value.

Reflection has one quirk that matters for the type parameter. For a nullable enum with a default, `DefaultValue` can come back as the underlying integer instead of the enum. The type branch already accepts both a raw `int` and a `LinkedItemType`, so both forms land on the right member without extra handling. For `int` and `int?` ids the default is a boxed `int`, which the cast takes as it is.

The lookup, the fallback and the rejection belong together, and the same throw is written out three times now. Repeating the fallback at each of those spots would invite them to drift apart, so I put it in one private helper that returns a non-null value or throws. The id and user id reads can then cast straight to `int`; a value of another type still fails with an `InvalidCastException`, as the cast to `int?` does. The type read keeps its own test for the two accepted forms. `param.Name` is already checked for null in both loops before the helper is reached, so the null-forgiving operator inside it is safe.

The signatures of the protected methods stay as they are. `TaggedItemAddAccessCheck` takes the id and type pair and the user id from them, and `TaggedItemViewAccessCheck` takes the pair; both keep compiling and get the same values whenever the arguments are bound. Some comments do become untrue or incomplete: the remark about the indexer, the description of when the `ArgumentException` is thrown, and the summary of the user id method. Those need to follow the new behaviour, and the class summary is a good place to state the rule.

Tests should pin down four cases for each of the id, the type and the user id: a bound value wins over a declared default, an absent argument takes the default, an absent argument without a default gives the `ArgumentException` with the parameter's name, and a bound null is rejected even where a default exists. One more case for a nullable `LinkedItemType` with a default would guard the integer form that reflection may return.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Shared helpers for checks that read a linked item's id and type from attributed action
-/// parameters.
+/// parameters. A parameter that the request leaves out counts with the default value declared in
+/// the action's signature, if there is one.
 /// </summary>
 public abstract class LinkedItemAccessBase
 {
@@ -64,7 +65,8 @@
     /// A tuple containing the linked item ID (int) and the linked item type (<see cref="LinkedItemType"/>).
     /// </returns>
     /// <exception cref="ArgumentException">
-    /// Thrown when a required method parameter is missing or not provided.
+    /// Thrown when a marked parameter is null, when it is left out of the request and declares no
+    /// default value, or when the item type is neither an int nor a <see cref="LinkedItemType"/>.
     /// </exception>
     /// <exception cref="InvalidOperationException">
     /// Thrown when expected attributes are not found on the method's parameters.
@@ -91,20 +93,14 @@
                 case LinkedItemIdHelperAttribute:
                     hasLinkedItemIdAttribute = true;
 
-                    // The cast throws if the bound argument is not an int or null, and the indexer
-                    // throws if the argument is absent from ActionArguments.
-                    linkedItemId = (int?)context.ActionArguments[param.Name];
-
-                    if (!linkedItemId.HasValue)
-                        throw new ArgumentException($"Parameter '{param.Name}' is required but not provided in method '{methodInfo.Name}'.", param.Name);
+                    // The cast throws if the value is not an int.
+                    linkedItemId = (int)FetchRequiredArgument(context, param, methodInfo);
                     break;
 
                 case LinkedItemTypeHelperAttribute:
                     hasLinkedItemTypeAttribute = true;
 
-                    var typeValue = context.ActionArguments[param.Name];
-                    if (typeValue == null)
-                        throw new ArgumentException($"Parameter '{param.Name}' is required but not provided in method '{methodInfo.Name}'.", param.Name);
+                    var typeValue = FetchRequiredArgument(context, param, methodInfo);
 
                     // Accepts the type either as a raw int or as the enum, since actions declare
                     // it both ways; the int is cast without checking it is a defined member.
@@ -136,7 +132,8 @@
     }
 
     /// <summary>
-    /// Returns the first parameter marked with the user-id attribute; a null value there throws
+    /// Returns the first parameter marked with the user-id attribute, or its declared default when
+    /// the request leaves it out; a null value there, or a missing one without a default, throws
     /// rather than falling through to later parameters.
     /// </summary>
     protected static int FetchUserIdParameter(ActionExecutingContext context, MethodInfo methodInfo)
@@ -148,16 +145,34 @@
             if (attribute == null || param.Name == null)
                 continue;
 
-            var userId = (int?)context.ActionArguments[param.Name];
-            if (userId.HasValue)
-            {
-                return userId.Value;
-            }
-
-            throw new ArgumentException($"Parameter '{param.Name}' is required but not provided in method '{methodInfo.Name}'.", param.Name);
+            return (int)FetchRequiredArgument(context, param, methodInfo);
         }
 
         throw new InvalidOperationException($"Expected attribute '{nameof(UserIdHelperAttribute)}' not found in method '{methodInfo.Name}'.");
+    }
+
+    /// <summary>
+    /// Returns the value the action receives for a marked parameter: the bound argument, or the
+    /// default its signature declares when the request binds none.
+    /// </summary>
+    /// <param name="context">The context containing action arguments for the method execution.</param>
+    /// <param name="param">The marked parameter to read; its name must not be null.</param>
+    /// <param name="methodInfo">The method metadata for the executed action, used in the error message.</param>
+    /// <returns>The value of the parameter, never null.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the value is null, or when nothing is bound and no default is declared.
+    /// </exception>
+    private static object FetchRequiredArgument(ActionExecutingContext context, ParameterInfo param, MethodInfo methodInfo)
+    {
+        // Only an absent argument takes the default, as the action does; a bound null is what the
+        // action would really get, so it is rejected below even if a default exists.
+        if (!context.ActionArguments.TryGetValue(param.Name!, out var value) && param.HasDefaultValue)
+            value = param.DefaultValue;
+
+        if (value == null)
+            throw new ArgumentException($"Parameter '{param.Name}' is required but not provided in method '{methodInfo.Name}'.", param.Name);
+
+        return value;
     }
 
     /// <summary>
